The sent-mail log class repeats the same steps for recipients and for attachments: sort by name, format each entry, collect into a list, then join with a hard-coded ", ". Recipients are also merged through a mutable list that borrows one group's result. The telemetry step writes the same status count four times, differing only in the status. Each copy is a chance for the log line format to drift. The aim is one place for each step. Every log string, telemetry count and exception callers see today must stay exactly the same.

The class produces two kinds of text for a log line. Recipients come from three contact lists, and attachments come from one list. Both are built the same way. `FormatContacts` orders contacts by `FullName`, maps each through `FormatContact` and materialises the result with `ToList`. `FormatAttachments` does the same with `FileName` and `FormatAttachment`, then joins with the literal ", ". `FormatRecipients` writes that literal a second time. The sort, format and join pipeline exists twice, and the separator is typed twice, so a change to one copy could leave recipients and attachments formatted differently.

`FormatRecipients` has a second problem. It assigns `toContactsList` to `recipientsList` and appends the Cc and Bcc entries with `AddRange`. A comment is needed to explain why this mutation is harmless: the list is a fresh one from `ToList`. The code is correct, but the reader has to reason about aliasing to trust it. What it really means is "the To group, then Cc, then Bcc", and `Concat` says that directly without touching any list.

`SendTelemetry` computes four counts that differ only in the `EncryptionStatus` value. Each one repeats the cast to `uint`, the call to `Count` and the lambda comparing `info.Status`. A small helper that takes the list and the status removes the repetition, and each line then names only what differs.

I chose one generic helper for sorting and formatting, with the key type as a second type parameter. I did not build a join-everything helper that takes contacts and attachments as a shared base type, because they have no common shape: one sorts by `FullName` and the other by `FileName`. A generic key also keeps the comparison exactly what `OrderBy` used before, the default comparer for that key's type, whatever type `FullName` and `FileName` turn out to be. The helper keeps the `ToList`, so formatting still runs eagerly inside each call, as it does now.

Joining gets its own small helper over `IEnumerable<string>`, backed by a private constant separator. `FormatRecipients` can then pass the chained sequence from `Concat` directly, and `FormatAttachments` becomes one line. The `String.Join` overload chosen is the `IEnumerable<string>` one. Passing a `List<string>` already resolves to that overload today, so the output is the same.

I am not changing `FormatContact` or its `String.Format("{0}", ...)` branch. Returning `FullName` directly would look simpler, but for a null name it would give null where the format call gives an empty string. The sender string goes straight to the driver, so that difference could matter. The "none" fallback in `FormatRecipients` also stays as it is, and attachments still get no fallback, as their doc comment says.

Order is the main thing to preserve. Before, the result was the sorted To entries, then sorted Cc, then sorted Bcc, each sorted only within its group. `Concat` over the three formatted lists gives exactly that sequence. `OrderBy` is stable, so contacts with equal names keep their input order, as before. For example, take To = [Bob with b@x, Alice with no email], Cc empty, Bcc = [Carl with c@x]. Today that yields "Alice, Bob <b@x>, Carl <c@x>", and the chained version yields the same string. With all three lists empty, both versions join to an empty string, which becomes "none".

For attachments, take b.pdf of size 20 and a.txt of size 10. Both versions give "a.txt (10), b.pdf (20)". An empty attachment list still gives an empty string. This matters because the dummy logger calls `FormatRecipients` and `FormatAttachments` directly and should get byte-identical results. Both stay public with the same signatures, since other code calls them by name.

Exceptions should also behave the same. A null list reaches `OrderBy`, which checks its source eagerly and throws `ArgumentNullException` at the same point as before. The three `FormatContacts` calls are still evaluated eagerly, each one finishing its `ToList` before `Concat` chains them. A null contact element still fails inside the same `FormatContacts` call with a `NullReferenceException`. In `LogSentMail` all of this is still caught and traced, so that method's contract is unchanged.

For telemetry, take attachments with statuses Plain, Plain and SelfEncrypted. Today that sends 0, 1, 2 and 0 in the order LANVANIAEncrypted, SelfEncrypted, Plain, LANVANIAEncryptedUnknown. The helper version passes the same four statuses in the same order to the same `Send` call, so it sends the same numbers. The existing comment about four separate statuses stays accurate. The comparison inside the helper is the same equality on `info.Status`.

Only one comment becomes false: the one in `FormatRecipients` about reusing the fresh list from `ToList`. It now says that the groups are chained instead of merged into one list, so no caller's data is touched. I add short doc comments to the two new private helpers. They say that the sort keeps equal keys in input order, and that joining nothing gives an empty string, which is what `FormatAttachments` relies on.

A test should pin down the exact recipient string for mixed groups, including a contact with a whitespace-only email, and the "none" result for three empty lists. It should also cover the attachment string for unsorted input and for an empty list, plus the four telemetry counts for a mixed attachment list. Those cases cover every output that depends on the code being consolidated.

@@ -16,23 +16,20 @@
 {
 	class LANVANIALog : ILog
 	{
+		// Recipients and attachments are joined with the same separator in every log line.
+		private const string EntrySeparator = ", ";
+
 		public static string FormatRecipients(List<ContactInfo> toContacts, List<ContactInfo> ccContacts, List<ContactInfo> bccContacts)
 		{
 			// Each list is sorted by full name on its own, so the order stays To, then Cc, then
 			// Bcc, and names are sorted only within each group.
-			List<string> toContactsList = FormatContacts(toContacts);
+			// The groups are chained rather than merged into one list, so no caller's list is
+			// touched.
+			IEnumerable<string> recipients = FormatContacts(toContacts)
+				.Concat(FormatContacts(ccContacts))
+				.Concat(FormatContacts(bccContacts));
 
-			List<string> ccContactsList = FormatContacts(ccContacts);
-
-			List<string> bccContactsList = FormatContacts(bccContacts);
-
-			// This reuses the fresh list from ToList, so adding the Cc and Bcc entries changes no
-			// caller's data.
-			List<string> recipientsList = toContactsList;
-			recipientsList.AddRange(ccContactsList);
-			recipientsList.AddRange(bccContactsList);
-
-			string result = String.Join(", ", recipientsList);
+			string result = JoinEntries(recipients);
 
 			// With no contacts in any list the joined string is empty, and the log gets "none" in
 			// its place.
@@ -45,7 +42,7 @@
 
 		private static List<string> FormatContacts(List<ContactInfo> contacts)
 		{
-			return contacts.OrderBy(contact => contact.FullName).Select(contact => FormatContact(contact)).ToList();
+			return FormatSorted(contacts, contact => contact.FullName, contact => FormatContact(contact));
 		}
 
 		/// <summary>
@@ -69,14 +66,29 @@
 		/// </summary>
 		public static string FormatAttachments(List<AttachmentInfo> attachments)
 		{
-			List<string> attachmentStrings = attachments.OrderBy(attachment => attachment.FileName).Select(attachment => FormatAttachment(attachment)).ToList();
-
-			return String.Join(", ", attachmentStrings);
+			return JoinEntries(FormatSorted(attachments, attachment => attachment.FileName, attachment => FormatAttachment(attachment)));
 		}
 
 		private static string FormatAttachment(AttachmentInfo attachment)
 		{
 			return String.Format("{0} ({1})", attachment.FileName, attachment.Size);
+		}
+
+		/// <summary>
+		/// Sorts the items by the given key and formats each one, keeping the sorted order. Items
+		/// with equal keys keep their original relative order.
+		/// </summary>
+		private static List<string> FormatSorted<T, TKey>(IEnumerable<T> items, Func<T, TKey> sortKey, Func<T, string> format)
+		{
+			return items.OrderBy(sortKey).Select(format).ToList();
+		}
+
+		/// <summary>
+		/// Joins formatted entries with the shared separator. No entries give an empty string.
+		/// </summary>
+		private static string JoinEntries(IEnumerable<string> entries)
+		{
+			return String.Join(EntrySeparator, entries);
 		}
 
 		void ILog.LogSentMail(ContactInfo sender, List<ContactInfo> to, List<ContactInfo> cc, List<ContactInfo> bcc, String subject, List<AttachmentInfo> attachments, EncryptionStatus encryptionStatus)
@@ -106,12 +118,17 @@
 		{
 			// The four counts cover four separate statuses. An attachment with any other status is
 			// counted in none of them.
-			uint totalLANVANIAEncryptedCount = (uint)attachments.Count(info => info.Status == EncryptionStatus.LANVANIAEncrypted);
-			uint totalLANVANIASelfEncryptedCount = (uint)attachments.Count(info => info.Status == EncryptionStatus.SelfEncrypted);
-			uint newAttachmentCount = (uint)attachments.Count(info => info.Status == EncryptionStatus.Plain);
-			uint totalLANVANIAEncryptedUnknown = (uint)attachments.Count(info => info.Status == EncryptionStatus.LANVANIAEncryptedUnknown);
+			uint totalLANVANIAEncryptedCount = CountWithStatus(attachments, EncryptionStatus.LANVANIAEncrypted);
+			uint totalLANVANIASelfEncryptedCount = CountWithStatus(attachments, EncryptionStatus.SelfEncrypted);
+			uint newAttachmentCount = CountWithStatus(attachments, EncryptionStatus.Plain);
+			uint totalLANVANIAEncryptedUnknown = CountWithStatus(attachments, EncryptionStatus.LANVANIAEncryptedUnknown);
 
 			TelemetryFactory.GetTelemetry().Send(totalLANVANIAEncryptedCount, totalLANVANIASelfEncryptedCount, newAttachmentCount, totalLANVANIAEncryptedUnknown);
 		}
+
+		private static uint CountWithStatus(List<AttachmentInfo> attachments, EncryptionStatus status)
+		{
+			return (uint)attachments.Count(info => info.Status == status);
+		}
 	}
 }
